The cooling panel works out how much water can be used only once, when it opens. If the engine's heat or the water carried changes while it is open, the slider keeps its old maximum, so the player can confirm more water than is needed or carried. Confirm also looks usable when no water is chosen, although pressing it does nothing.

The slider's range should follow current heat and water while the panel is open. A full choice should stay full, and a smaller choice should be kept whenever it fits. Confirm should be usable only when some water is chosen. Opening the panel should still preselect the maximum.

The slider's upper bound is a snapshot. OnDisplay adds the counts of items 1074 and 1000, takes the smaller of that sum and the units needed to bring Burden to zero, and writes the result to slider.maxValue. Update only calls UpdateText, so the bound never moves again while the panel stays open. Burden itself is a property that reads the live value each time, and the comment at the top says the text is rebuilt every frame. The panel is therefore half live and half frozen.

Take Burden 50, CoolingPerWater 10 and eight units carried. The bound is the smaller of 8 and 5, so the slider opens at 5 of 5. If Burden falls to 20 while the panel is up, two units are enough, yet under the present lines the slider still reads 5 of 5 and Confirm takes its water from that slider. Three units are wasted. The mirror case is carried water dropping to 1: the slider still offers 5, and Confirm compares the choice with nothing but zero.

How often this happens depends on what else runs behind the panel, which still has to be checked; probably it is uncommon. The panel already refreshes its text every frame, though, so keeping the slider equally current fits its design. It also means the panel doesn't depend on every other system standing still.

The simplest fix is to recompute the bound in Confirm alone and clamp there. That protects the water but spends a different amount from the one the player has been looking at. Recomputing each frame keeps the display honest, and Confirm can repeat the same step to cover anything that changes between the last frame and the press. I want both, going through one method so that the two can't disagree.

The harder question is what happens to the player's choice when the bound moves. Clamping alone handles a falling bound, but if it later rises, a player who left the slider at the top ends up below it, even though the default is meant to cool as much as possible. Treating "value equals maximum" as "wants everything" goes wrong the other way: a choice of 3 squeezed down to a bound of 2 looks like a full choice, and would jump to 5 when the bound recovers.

So I keep the wish apart from what the slider shows. One field, wanted, holds the amount the player asked for, with int.MaxValue meaning as much as possible. Another, applied, holds what the panel last wrote to the slider. If the slider differs from applied, the player has moved it, and wanted is taken from the new position; landing on the current maximum counts as asking for everything. That check has to run before the bound changes, because it compares against the old maximum.

With the same numbers, an untouched panel at 5 of 5 goes to 2 of 2 when Burden falls to 20, and returns to 5 of 5 if Burden goes back to 50. A player who had picked 3 sees 2 of 2 and then 3 of 5 again. Under the present lines the slider would stay at 3 of 5 throughout, one unit more than 20 heat needs. Rounding up stays as it is, so Burden 25 still asks for three units when they are carried, and gives a maximum of two when only two are.

Confirm at zero is the same kind of mismatch between the panel and its state. The handler returns early when the rounded value is 0, so the button does nothing without saying so. Once the bound can fall to 0 while the panel is open, that is easier to run into. Setting interactable wherever the slider is written ties the button to the amount actually chosen. I keep the early return, since the refresh inside Confirm can itself bring the choice down to zero.

Opening must look exactly as it does today. A test already expects the amount text to read "Pour 5 water: heat -50, takes 1 h", and starting wanted at int.MaxValue gives the same initial maximum and value as before. Resetting it in OnDisplay also matters if the panel object is reused, because a smaller choice from an earlier visit must not carry over. The added cost per frame is two item counts and a couple of reads for the bound; writing an unchanged value to a Unity Slider does no further work.

Tests should lower Burden with the panel open and check both the slider's maximum and its value, then raise it again for a full choice and for a partial one. Another should reduce the carried water just before Confirm, without a frame in between, and check the amount spent. A last one should drag to zero, let a frame pass and find Confirm not interactable, then drag back up and find it usable.

@@ -2,7 +2,8 @@
  * Cooling panel. The slider picks how many units of water to use, capped by the water carried
  * (items 1074 and 1000 together) and by the units needed to bring Burden to zero. Confirming
  * closes the panel and runs event 69 with the temperature drop, the water used and the hours. The
- * text is rebuilt every frame from the slider and the Base table.
+ * text is rebuilt every frame from the slider and the Base table, and the slider's cap follows the
+ * current Burden and water carried for as long as the panel is open.
  */
 using System.Collections.Generic;
 using App.Common;
@@ -24,6 +25,16 @@
     private Slider slider;
 
     /// <summary>
+    /// 玩家想用的水量，int.MaxValue表示尽量多用
+    /// </summary>
+    private int wanted;
+
+    /// <summary>
+    /// 面板上次写入滑条的水量，与滑条不同说明玩家拖动过
+    /// </summary>
+    private int applied;
+
+    /// <summary>
     /// 每份水降低的温度
     /// </summary>
     private int CoolingPerWater
@@ -36,6 +47,20 @@
         get { return MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "CoolingTime", "Value"); }
     }
 
+    /// <summary>
+    /// 此刻最多能用的水量
+    /// </summary>
+    private int UsableWater
+    {
+        get
+        {
+            int water = GameMgr.Get<IItemManager>().GetGoodsCout(1074) + GameMgr.Get<IItemManager>().GetGoodsCout(1000);
+            // Ceil so a partial last unit still counts: Burden 25 with CoolingPerWater 10 needs 3
+            // units, and with only 2 units carried the maximum is 2.
+            return Mathf.Min(water, Mathf.CeilToInt((float)Burden / CoolingPerWater));
+        }
+    }
+
     private int Burden
     {
         get { return MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Burden; }
@@ -44,23 +69,47 @@
     public override void OnDisplay(object args)
     {
         base.OnDisplay(args);
-        int water = GameMgr.Get<IItemManager>().GetGoodsCout(1074) + GameMgr.Get<IItemManager>().GetGoodsCout(1000);
         slider = Get<Slider>("Slider");
         slider.wholeNumbers = true;
         slider.minValue = 0;
-        // Ceil so a partial last unit still counts: Burden 25 with CoolingPerWater 10 needs 3
-        // units, and with only 2 units carried the maximum is 2.
-        slider.maxValue = Mathf.Min(water, Mathf.CeilToInt((float)Burden / CoolingPerWater));
         // Starts at the maximum, so the default choice cools as much as possible.
-        slider.value = slider.maxValue;
+        wanted = int.MaxValue;
+        ApplyLimit();
         Get<Text>("Title").text = Singleton<Localization>.Instance.GetText("CoolingPanel_Title");
         Utils.SetListener(Get<Button>("Confirm").onClick, Confirm);
         Utils.SetListener(Get<Button>("Cancel").onClick, () => MonoSingleton<UIManager>.Instance.Close(this));
         UpdateText();
     }
 
+    /// <summary>
+    /// 按当前上限写入滑条，没选水时确认按钮不可用
+    /// </summary>
+    private void ApplyLimit()
+    {
+        int limit = UsableWater;
+        slider.maxValue = limit;
+        slider.value = Mathf.Min(wanted, limit);
+        applied = Mathf.RoundToInt(slider.value);
+        Get<Button>("Confirm").interactable = applied > 0;
+    }
+
+    /// <summary>
+    /// 记下玩家的拖动，再让滑条跟上当前的温度和水量
+    /// </summary>
+    private void UpdateLimit()
+    {
+        int chosen = Mathf.RoundToInt(slider.value);
+        // Compared with the old maximum, so this has to come before the limit moves.
+        if (chosen != applied)
+        {
+            wanted = chosen == Mathf.RoundToInt(slider.maxValue) ? int.MaxValue : chosen;
+        }
+        ApplyLimit();
+    }
+
     private void Update()
     {
+        UpdateLimit();
         UpdateText();
     }
 
@@ -77,6 +126,8 @@
     /// </summary>
     private void Confirm()
     {
+        // Burden or the water carried may have changed since the last frame.
+        UpdateLimit();
         int water = Mathf.RoundToInt(slider.value);
         // A zero choice leaves the panel open and runs no event.
         if (water == 0)
